When the fitted curves are written into the document, the input is deleted first, and nobody checks whether the new curves actually go in. If the document refuses one, the user can lose the input, end up with only part of the fit, and still have the command report success and save its options.

The input should be deleted only once every fitted curve is in the document. If any curve is refused, the document should keep its input and gain none of the new curves, the options should not be saved, and the command should print "Command failed" and report failure.

After a fit that returns something, the command does its work in a risky order. With `deleteInput` set and an `objRef` present, it takes the input's attributes, sets the color source to the layer, and deletes the input straight away. Only then does it loop over `output` and call `doc.Objects.Add` for each curve. The value returned by each of those calls is dropped, and the code goes on to write the three options whatever happened.

`Add` returns the id of the new object, and an empty `Guid` is how the object table says it did not take the geometry. Since that id is never looked at, a refusal looks exactly like a success. That is harmless while every fitted curve is valid, but a fitter working against tolerances can conceivably hand back something degenerate. When it does, the input is already gone and undo is the only way back.

Take `deleteInput` true and an `output` of three curves where the second is refused. Under the present lines the input is deleted, the first and third curves stay in the document with a gap between them, and the options are saved. Under the new lines the first curve goes in, the second comes back as an empty id, the first is taken out again, and the command prints its failure text and returns `Result.Failure`. The input has not been touched and `Settings.SetBool` is never reached. With `deleteInput` false the first and third curves are likewise left behind today; afterwards neither is.

Now take an `output` of two curves that both go in, again with `deleteInput` true. Today the input goes and the two curves arrive; afterwards the two curves arrive and then the input goes. The document ends with the same geometry, the curves still carry the input's attributes with color from the layer, and the options are saved as before. Only the order differs.

I considered keeping the delete first and restoring the input when an add fails. That means relying on undelete behaviour for an object the command had no need to remove yet, so adding first is simpler and leaves less to go wrong. Checking only that at least one curve went in would also be smaller, but a partial fit that replaces the input is precisely the bad outcome. I therefore treat the set as all or nothing, in a small helper, `AddAllCurves`, that remembers the ids it has received and deletes them if a later one is empty.

The reordering has a consequence for the attributes. The present code sets `ColorSource` on what it gets directly from the input, which matters little when that object is deleted on the next line. Now the input can outlive the call, so its attributes should not be altered on the way. I duplicate them and change the copy. The copy probably still carries the input's object id while the input is alive; as far as I know Rhino assigns a fresh id when the given one is in use, but that is worth confirming once in a live document.

For the failure I reuse the localized "Command failed" text the command already prints when the fit yields nothing, so no new string needs translating. The result differs, though: that earlier exit returns `Result.Nothing`, and I leave it alone, while a refused add is a real failure and returns `Result.Failure`. A script that looks at the command result would notice this, and should. The summary comment at the top also states the old order, so it has to describe the new one.

A test should pin down both paths. With all curves accepted, the input is gone and the object count rises by the number of curves less one. With one curve in the middle refused, the object count is unchanged, the input is present with its original color source, and the saved options hold their earlier values. Refusing the very first curve is worth a case too, since there is then nothing to take back and the input must still remain.

@@ -2,8 +2,8 @@
  * Runs the curve-fit command. The shared helper does the interactive picking and fitting, and this
  * command writes the result into the document. PickFitCurveStuff collects the face, curve,
  * direction, edge index and options. FitCurve then returns the fitted curves. If the array is
- * empty, nothing changes; otherwise the input may be deleted, the curves are added and the options
- * are saved.
+ * empty, nothing changes; otherwise the curves are added, the input may be deleted and the options
+ * are saved. If a curve cannot be added, the ones before it are taken out and the input stays.
  */
 using Rhino;
 using Rhino.Commands;
@@ -12,6 +12,7 @@
 using Rhino.Geometry;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Commands.Commands
 {
@@ -48,22 +49,47 @@
         RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Command failed", 2310));
         return Result.Nothing;
       }
-      // Null attributes mean document defaults. When the input is deleted, its attributes are
-      // reused for every new curve, with color taken from the layer.
+      // Null attributes mean document defaults. When the input is to be deleted, a copy of its
+      // attributes is used for every new curve, with color taken from the layer.
       ObjectAttributes attr = null;
+      RhinoObject input = null;
       if (deleteInput && objRef != null)
       {
-        attr = objRef.Object().Attributes;
+        input = objRef.Object();
+        attr = input.Attributes.Duplicate();
         attr.ColorSource = ObjectColorSource.ColorFromLayer;
-        doc.Objects.Delete(objRef.Object());
       }
-      for (int i = 0; i < output.Length; i++)
-        doc.Objects.Add(output[i], attr);
+      // The input is deleted only once every fitted curve is in the document.
+      if (!AddAllCurves(doc, output, attr))
+      {
+        RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Command failed", 2310));
+        return Result.Failure;
+      }
+      if (input != null)
+        doc.Objects.Delete(input);
       Settings.SetBool("DeleteInput", deleteInput);
       Settings.SetBool("Midpoints", bMidPts);
       Settings.SetBool("Bezier", bBezier);
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // Adds every curve or none: when one is refused, those added before it are deleted again.
+    private static bool AddAllCurves(RhinoDoc doc, Curve[] curves, ObjectAttributes attr)
+    {
+      var ids = new List<Guid>();
+      for (int i = 0; i < curves.Length; i++)
+      {
+        Guid id = doc.Objects.Add(curves[i], attr);
+        if (id == Guid.Empty)
+        {
+          foreach (Guid added in ids)
+            doc.Objects.Delete(added, true);
+          return false;
+        }
+        ids.Add(id);
+      }
+      return true;
+    }
   }
 }
